The CandyRush game scene takes its background, free spin gauge, slot backdrop changer and bonus game object by type from the canvas. Whoever builds the scene cannot say which object is meant: with two of a type the first one wins, and an object that starts inactive is never found, so its SlotUI field stays empty. Let a scene builder optionally point each of these four at a specific object in the inspector, active or not. Anything left unset must be found as it is today, so existing scenes keep working untouched.

Start fills SlotUI_CandyRush in two different ways. The machine comes from a GameObject that the scene builder assigns, and prefabSpinPlus comes straight from an inspector field. But bg, freespinGuage, slotback_change and bonusgame_setting each come from m_canvas.GetComponentInChildren with nothing but a type to go on. For those four, the hierarchy decides the answer and the scene builder has no say beyond reordering objects.

That has two consequences. The search stops at the first match, so a second object of the same type can never be chosen. And the overload without arguments only considers active GameObjects, so a part that is saved inactive, which is a natural state for something like a bonus game screen, comes back as null. The assignment itself does not complain; the trouble surfaces only when something reads the SlotUI field later.

Take a canvas holding two active BGBehaviour objects, A above B. Today slotUI.bg is A, whatever the builder intends. With the new m_bgOverride field pointing at B, slotUI.bg becomes B; with the field empty it is still A. Now take a canvas whose only Slotback_Change_CandyRush sits on an inactive object. Today slotUI.slotback_change is null. With that object assigned to m_slotbackChangeOverride, the reference is handed over directly, because no search takes place and the active state does not matter. Left unassigned, it is null as before.

One alternative is to pass true to the search so that it includes inactive objects. That is a smaller change, but it alters existing scenes: an inactive leftover placed above the active object would suddenly win. It also does nothing for two active candidates. Another option is to make the four references mandatory, like m_machineGO. That is the tidiest end state, but every scene already saved without them would lose its background and gauge until someone opened and fixed it. An optional reference with the present search behind it solves both problems and leaves the unset case alone.

I type the fields as the components themselves rather than as GameObject, although the neighbouring fields use GameObject. The inspector then refuses an object that lacks the right component, and no second GetComponent is needed that could itself return null. The Override suffix marks them as optional and also keeps them from sharing a name with a field that SlotManager probably serializes, which Unity does not accept across a class hierarchy.

The choice between the assigned part and the search is the same for all four, so it goes into one generic helper, pickCanvasPart. The detail that matters there is the null check. In the editor an empty object field can hold a placeholder that is not a true null reference, so the ?? operator would take it for an assigned part and skip the search. Constraining T to Component makes the != comparison resolve to Unity's own operator, which treats such a placeholder, or a destroyed object, as null. This relies on the four types being components, which they probably all are since they are looked up that way; the compiler will confirm it.

An assigned part on an inactive object has not had its Awake called when Start stores the reference. The reference is valid, but the actions that use it have to cope with a part that is not awake yet, or activate it first. Whether each of them does so still has to be checked for a scene that uses the option this way. Nothing here activates the object, because whoever saved it inactive presumably did so on purpose. The inspector field also accepts a part outside the canvas, and I leave that permitted, since being specific is the purpose of the option.

The order in Start stays as it is: all four fields are still set before the three state machines start, which the comment there names as the requirement. That comment promises that every field is filled, which is not quite true for an inactive part, so it should say that such a part needs its inspector reference. The comment above the lookups describes a pure canvas search and has to mention the assigned reference first. The summary at the top of the file gets a sentence on the option too.

A play mode test should pin down four cases for at least one of the parts: field empty with one active match, which gives that match; field empty with only an inactive match, which gives null; field set to the second of two active objects, which gives the second; and field set to an inactive object, which gives that object and leaves it inactive. The empty field cases are best run on a scene or prefab loaded in the editor, since that is where the placeholder can appear.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the game scene. It registers the CandyRush action overrider and data objects,
  * and points the popup prefabs at their sources. In Start it wires the scene objects into SlotUI
- * and starts the three state machines.
+ * and starts the three state machines. The parts that live under the canvas are looked up by type,
+ * unless the scene names a specific object for them in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
         public GameObject m_effectStartSpin;
         public GameObject _PrefabResultBG;
         public GameObject m_prefabSpinPlus;
+
+        // Optional references to the parts that Start otherwise looks up under m_canvas. Assign one
+        // when the canvas holds several objects of the type, or when the object starts inactive and
+        // the lookup would miss it. An empty field keeps the lookup.
+        [Header("Optional canvas parts (empty = first active match under the canvas)")]
+        [Tooltip("Background of the game scene.")]
+        public BGBehaviour m_bgOverride;
+        [Tooltip("Gauge shown for the free spins.")]
+        public FreespinGuage_CandyRush m_freespinGuageOverride;
+        [Tooltip("Object that changes the slot backdrop.")]
+        public Slotback_Change_CandyRush m_slotbackChangeOverride;
+        [Tooltip("Bonus game object.")]
+        public BonusGame_CandyRush m_bonusGameOverride;
 
         SlotMachine m_machine;
 
@@ -56,11 +70,27 @@
 
             setting.setLoadedPrefab(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, _PrefabResultBG);
         }
+
+        // Returns the part assigned in the inspector. When the field is empty, returns the first
+        // matching component on an active object under m_canvas, or null if there is none.
+        T pickCanvasPart<T>(T assigned) where T : Component
+        {
+            // This has to be Unity's own null comparison. An empty inspector field can hold a
+            // placeholder object in the editor, which ?? would take for a real reference.
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            return m_canvas.GetComponentInChildren<T>();
+        }
+
         void Start()
         {
             // Every SlotUI field is filled before the three machines start, because the actions
             // read machine, prefabSpinPlus, slotback_change and freespinGuage from SlotUI once
-            // they run.
+            // they run. A canvas part whose object is inactive at this point is only filled if it
+            // is assigned in the inspector.
             m_machine = m_machineGO.GetComponent<SlotMachine>();
 
             SlotUI_CandyRush slotUI = m_sceneDataBox.getData<SlotUI_CandyRush>();
@@ -70,13 +100,13 @@
             slotUI.symbolResMan = m_machine.GetComponent<SlotFramework.SymbolResourceManager>();
             slotUI.payLineRenderer = m_payLineRedererGO.GetComponent<PayLineRenderer>();
             slotUI.payTable = m_payTableGO.GetComponent<SlotFramework.PayTable>();
-            // GetComponentInChildren returns the first matching component under m_canvas, so each
-            // lookup takes one object of that type from the canvas.
-            slotUI.bg = m_canvas.GetComponentInChildren<BGBehaviour>();
+            // Each canvas part is the object assigned in the inspector. Without one, it is the
+            // first active object of that type under m_canvas.
+            slotUI.bg = pickCanvasPart(m_bgOverride);
             slotUI.prefabSpinPlus = m_prefabSpinPlus;
-            slotUI.freespinGuage = m_canvas.GetComponentInChildren<FreespinGuage_CandyRush>();
-            slotUI.slotback_change = m_canvas.GetComponentInChildren<Slotback_Change_CandyRush>();
-            slotUI.bonusgame_setting = m_canvas.GetComponentInChildren<BonusGame_CandyRush>();
+            slotUI.freespinGuage = pickCanvasPart(m_freespinGuageOverride);
+            slotUI.slotback_change = pickCanvasPart(m_slotbackChangeOverride);
+            slotUI.bonusgame_setting = pickCanvasPart(m_bonusGameOverride);
 
             m_mainFSM.startFSM();
             m_adjustTotalBetFSM.startFSM();
